When several folders are picked in the add-folder dialog, the first refused path ends the whole operation. It might be missing, on an unsupported drive, have a broken link, be unreadable or already be covered. Every path after it is silently dropped, even the valid ones. Options and credentials are also kept from one path to the next. So a path that needs no login can be stored with the username and password typed for an earlier one.

Each selected path should be judged on its own. Valid ones should always be added. The refusals should be reported together once every path is done. A lone refusal should still look exactly as it does today.

ShowAddDialog runs once for a whole selection. The dialog hands back dialog.SelectedPaths, and the method loops over them. Each path is normalised, checked for existence, classified by drive, followed through reparse points, scanned for virtual subdirectories and compared with the folders already stored. Only then does it reach CoreSettings.Instance.AddFolder. Every refusal along that route is a mainUI.ShowMessageBox followed by a bare return. The documentation admits what that means: paths added before the failure stay, and the rest of the selection is skipped. For a multi-select dialog that is the wrong granularity. One bad entry costs the user every good entry after it, and nothing in the message says so.

A second problem sits in the loop head. options, username and password are declared once, before the foreach. Credentials are copied only when path.requiresLogin is true, so nothing clears them for the next path. Take a selection whose first entry is a network path that needs a login, followed by C:\data. C:\data is then stored through AddFolder with the first path's username and password. options has the same kind of leak. It is reassigned for every directory, but a non-directory entry skips classification entirely and would be stored with whatever the previous path had. That is probably rare from a folder dialog, but it is still wrong. The fix is to declare all three inside the loop so each path starts from FolderOptions.None and empty strings.

For the refusals, the cheapest idea is to swap each return for continue and keep the message boxes where they are. That fails in two ways. Two of the refusals sit inside inner loops: the reparse-point while and the foreach over currentFolders. A continue there would target the inner loop, not the outer one. The reparse case would simply go around the while again. The duplicate case would check the next stored folder and then store the path anyway. Beyond that, a selection of ten bad paths would mean ten modal boxes in a row. I would rather collect the refusals and report them once.

Collecting them means each refusal needs to carry what its box used to show: the message, the caption and the icon. I also record the path as the user chose it, path.path. folderName may have been rewritten by GetTruePath or by following reparse points, and the user should recognise what is listed. A small private nested class holding those four values is enough. Nothing outside needs it, so it stays private. No caller-facing names change: the getters and GetAddMenuItems keep their signatures and behaviour.

Reporting goes into a separate private method called after the foreach. With no refusals it does nothing. With exactly one, it shows that refusal's own message, caption and icon with MessageBoxButtons.OK. That is exactly the box the old code raised, so a single-folder add that fails looks identical to today. The only difference is that the box now appears after the loop. With a single path that moment is the same as before. With several refusals it builds one StringBuilder listing each chosen path followed by its message, under the caption "Kataloger som inte lades till". The summary icon is Error if any refusal carried Error. Otherwise it is Information, so a list made up only of already-covered folders does not look like a failure.

The jumps themselves need care. The existence check and the drive-type refusal sit directly in the outer foreach, apart from the using blocks. continue is legal there, and leaving a using block runs its Dispose, so the NtPrivileges scopes are released as before. The existence check's catch block may also continue; C# only forbids jumping out of a finally. The access-denied catch around GetVirtualDirectories also wraps the inner foreach rather than sitting inside it, so its continue reaches the outer loop correctly.

The reparse-point while is different. Both of its refusals, a hop that does not exist and a hop that is not a directory, now record the refusal, set a local flag and break out of the while. Right after the loop the flag turns into a continue of the outer foreach. The while condition stays as it is, because the break already ends the loop.

The duplicate check follows the same shape. A flag is declared just before the foreach over currentFolders. When counter reaches existingParts.Length, the refusal is recorded with its Information icon, the flag is set and the inner loop breaks. After the loop, the flag skips AddFolder. The break sits after the inner for over the path components has finished, so it leaves the foreach over stored folders, which is what I want.

One consequence is worth checking. currentFolders is re-read from CoreSettings.Instance.GetFolders for every path. So when a batch holds a parent with subdirectories and a child beneath it, and the parent comes first, the child is now correctly reported as already covered. In the old code that case could only arise if nothing earlier in the batch had failed.

Here are the values for a concrete selection. Say it is C:\missing followed by an existing fixed folder D:\work. Today the first pass hits FileSystemHelper.Exists returning false. It shows "Vald katalog existerar inte" titled "Felaktig sökväg" and returns, so D:\work is never looked at. With the new lines, C:\missing is recorded and skipped, D:\work is classified as FolderOptions.LocalFolder and stored, and afterwards the single refusal appears with exactly that text and title. Now reverse the order and add a CD-drive folder, so the selection holds two refusals. The user sees one box. It lists C:\missing with "Vald katalog existerar inte" and the CD path with the fixed-drive-only message, under an Error icon, and D:\work is stored.

Some comments become false and need mending. The method summary's line about returning and skipping the rest must describe per-path skipping and the collected report. The loop-head comment about variables declared once for all paths goes. The access-denied comment speaks of aborting the add. It now skips only that path and reports it as information. The existing comments about the existence try, the refused drive types and the "every hop must exist" rule stay true as written.

I leave two things deliberately alone. An exception from FileSystemHelper.GetEntry still escapes, as its comment says. Turning it into a refusal would be a different decision about error handling. The virtual-directory warning also stays immediate and per path, because it is not a refusal and the folder is still stored.

A test should pin down several things. In a mixed selection, valid paths are added whatever their position relative to refused ones. A single refusal produces one box with the original message, caption and icon. Several refusals produce one summary box listing each chosen path, with the Error icon only when some refusal had it. A path that needs no login after one that does is stored with empty username and password. A broken reparse hop and an already-covered folder each skip only their own path rather than looping or being stored anyway.

@@ -151,8 +151,8 @@
         /// <summary>
         /// Lets the user pick folders of the given drive kind. Each path is validated, classified,
         /// checked against existing folders and then added through CoreSettings.Instance.AddFolder.
-        /// Any failure shows a message and returns, leaving paths already added in place and
-        /// skipping the rest.
+        /// A path that is refused is skipped and the remaining paths are still processed; the
+        /// refusals are reported together once every path has been handled.
         /// </summary>
         private void ShowAddDialog(DriveType driveType)
         {
@@ -163,14 +163,17 @@
             DialogResult res = this.mainUI.ShowForm(dialog);
             if (res == DialogResult.OK)
             {
-                // These are declared once for all selected paths; a path's options are set by
-                // assignment during classification.
-                FolderOptions options = FolderOptions.None;
-                string username = string.Empty;
-                string password = string.Empty;
+                // Paths that are refused are collected here and reported after the loop, so one
+                // bad path no longer stops the others from being added.
+                List<SkippedFolder> skipped = new List<SkippedFolder>();
                 foreach (GenericPath path in dialog.SelectedPaths)
                 {
                     string folderName = path.path;
+                    // Options and credentials start over for every path so that nothing chosen or
+                    // entered for an earlier path is stored with a later one.
+                    FolderOptions options = FolderOptions.None;
+                    string username = string.Empty;
+                    string password = string.Empty;
                     // Credentials are copied from the path only when it requires a login.
                     if (path.requiresLogin)
                     {
@@ -202,22 +205,22 @@
                         {
                             if (!FileSystemHelper.Exists(folderName))
                             {
-                                mainUI.ShowMessageBox("Vald katalog existerar inte",
-                                                      "Felaktig sökväg",
-                                                      MessageBoxButtons.OK,
-                                                      MessageBoxIcon.Error);
-                                return;
+                                skipped.Add(new SkippedFolder(path.path,
+                                                              "Vald katalog existerar inte",
+                                                              "Felaktig sökväg",
+                                                              MessageBoxIcon.Error));
+                                continue;
                             }
                         }
                         catch (Exception ex)
                         {
-                            mainUI.ShowMessageBox("Ett oväntat fel påträffades" +
-                                                  Environment.NewLine +
-                                                  ex.Message,
-                                                  "Oväntat fel",
-                                                  MessageBoxButtons.OK,
-                                                  MessageBoxIcon.Error);
-                            return;
+                            skipped.Add(new SkippedFolder(path.path,
+                                                          "Ett oväntat fel påträffades" +
+                                                          Environment.NewLine +
+                                                          ex.Message,
+                                                          "Oväntat fel",
+                                                          MessageBoxIcon.Error));
+                            continue;
                         }
 
                         // The entry is read after the existence check, outside the try, so an
@@ -255,38 +258,45 @@
                                     options = FolderOptions.LocalFolder;
                                 else
                                 {
-                                    mainUI.ShowMessageBox("Endast kataloger på fasta, löstagbara eller nätverksenheter går att lägga till",
-                                                          "Felaktiv sökväg",
-                                                          MessageBoxButtons.OK,
-                                                          MessageBoxIcon.Error);
-                                    return;
+                                    skipped.Add(new SkippedFolder(path.path,
+                                                                  "Endast kataloger på fasta, löstagbara eller nätverksenheter går att lägga till",
+                                                                  "Felaktiv sökväg",
+                                                                  MessageBoxIcon.Error));
+                                    continue;
                                 }
                             }
 
                             // Reparse points are followed hop by hop until a non-reparse entry is
                             // reached, so folderName ends as the final target. Every hop must
                             // exist and be a directory, or the add is refused.
+                            bool brokenReparsePoint = false;
                             while ((entity.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
                             {
                                 entity = FileSystemHelper.GetEntry(entity.Target);
                                 folderName = entity.FullName;
                                 if (!FileSystemHelper.Exists(folderName))
                                 {
-                                    mainUI.ShowMessageBox(string.Format("Katalogen \"{0}\" existerar inte", folderName),
-                                                          "Felaktig katalog",
-                                                          MessageBoxButtons.OK,
-                                                          MessageBoxIcon.Error);
-                                    return;
+                                    skipped.Add(new SkippedFolder(path.path,
+                                                                  string.Format("Katalogen \"{0}\" existerar inte", folderName),
+                                                                  "Felaktig katalog",
+                                                                  MessageBoxIcon.Error));
+                                    brokenReparsePoint = true;
+                                    break;
                                 }
                                 if ((entity.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
                                 {
-                                    mainUI.ShowMessageBox(string.Format("Katalogen \"{0}\" är inte en katalog", folderName),
-                                                          "Felaktig katalog",
-                                                          MessageBoxButtons.OK,
-                                                          MessageBoxIcon.Error);
-                                    return;
+                                    skipped.Add(new SkippedFolder(path.path,
+                                                                  string.Format("Katalogen \"{0}\" är inte en katalog", folderName),
+                                                                  "Felaktig katalog",
+                                                                  MessageBoxIcon.Error));
+                                    brokenReparsePoint = true;
+                                    break;
                                 }
                             }
+                            // A broken hop only leaves the while loop, so the path is skipped here
+                            // and the outer loop moves on to the next selected path.
+                            if (brokenReparsePoint)
+                                continue;
 
                             // Including subdirectories adds the flag and scans the tree for
                             // virtual directories.
@@ -313,13 +323,13 @@
                                     }
                                     catch (UnauthorizedAccessException)
                                     {
-                                        // Access denied during the scan aborts the add, and the
-                                        // dialog shows it as information rather than as an error.
-                                        mainUI.ShowMessageBox(string.Format("Åtkomst till katalogen \"{0}\" nekad", folderName),
-                                                          "Åtkomst nekad",
-                                                          MessageBoxButtons.OK,
-                                                          MessageBoxIcon.Information);
-                                        return;
+                                        // Access denied during the scan skips this path, and it is
+                                        // reported as information rather than as an error.
+                                        skipped.Add(new SkippedFolder(path.path,
+                                                                      string.Format("Åtkomst till katalogen \"{0}\" nekad", folderName),
+                                                                      "Åtkomst nekad",
+                                                                      MessageBoxIcon.Information));
+                                        continue;
                                     }
                                 }
 
@@ -338,6 +348,7 @@
                     }
 
                     currentFolders = CoreSettings.Instance.GetFolders(null);
+                    bool alreadyIncluded = false;
                     foreach (FolderSettings fs in currentFolders)
                     {
                         // StartsWith is a plain string prefix test, so the component comparison
@@ -365,18 +376,83 @@
                             // folder.
                             if (counter >= existingParts.Length)
                             {
-                                mainUI.ShowMessageBox("Vald katalog inkluderas via tidigare vald katalog och kommer därför inte att läggas till",
-                                                      "Katalog redan vald",
-                                                      MessageBoxButtons.OK,
-                                                      MessageBoxIcon.Information);
-                                return;
+                                skipped.Add(new SkippedFolder(path.path,
+                                                              "Vald katalog inkluderas via tidigare vald katalog och kommer därför inte att läggas till",
+                                                              "Katalog redan vald",
+                                                              MessageBoxIcon.Information));
+                                alreadyIncluded = true;
+                                break;
                             }
                         }
                     }
+                    if (alreadyIncluded)
+                        continue;
+
                     // The folder is stored with no include or exclude filters; they are edited
                     // later through the filter menu.
                     CoreSettings.Instance.AddFolder(folderName, options, username, password, null, null);
                 }
+
+                ShowSkippedFolders(skipped);
+            }
+        }
+
+        /// <summary>
+        /// Reports the paths that ShowAddDialog refused. A single refusal is shown with its own
+        /// message, caption and icon, just as it was raised; several are listed together in one
+        /// message, each under the path the user chose.
+        /// </summary>
+        private void ShowSkippedFolders(List<SkippedFolder> skipped)
+        {
+            if (skipped.Count == 0)
+                return;
+
+            if (skipped.Count == 1)
+            {
+                mainUI.ShowMessageBox(skipped[0].Message,
+                                      skipped[0].Caption,
+                                      MessageBoxButtons.OK,
+                                      skipped[0].Icon);
+                return;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Följande kataloger lades inte till:");
+            // The summary uses the error icon if any refusal was an error, so a list made up only
+            // of already covered folders stays informational.
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            foreach (SkippedFolder folder in skipped)
+            {
+                summary.AppendLine();
+                summary.AppendLine(folder.FolderName);
+                summary.AppendLine("    " + folder.Message);
+                if (folder.Icon == MessageBoxIcon.Error)
+                    icon = MessageBoxIcon.Error;
+            }
+
+            mainUI.ShowMessageBox(summary.ToString(),
+                                  "Kataloger som inte lades till",
+                                  MessageBoxButtons.OK,
+                                  icon);
+        }
+
+        /// <summary>
+        /// One selected path that ShowAddDialog refused, together with the message, caption and
+        /// icon that describe why.
+        /// </summary>
+        private class SkippedFolder
+        {
+            public string FolderName;
+            public string Message;
+            public string Caption;
+            public MessageBoxIcon Icon;
+
+            public SkippedFolder(string folderName, string message, string caption, MessageBoxIcon icon)
+            {
+                this.FolderName = folderName;
+                this.Message = message;
+                this.Caption = caption;
+                this.Icon = icon;
             }
         }
 
